The ball's shot and reset flow leans on several scene pieces around the shooter camera: a MainCamera-tagged object named ShooterCam carrying a LookAtGate, plus objects tagged Goal3, Goal2 and CamWall. If any of these is missing or misnamed, the failure is either silent or a bare null-reference exception that aborts a shot or reset halfway. The ball is then left fired with no wind, or never repositioned. Each missing piece should be named clearly in the console, and the shot or reset should still finish with whatever is available.

The camera handling in this class looks up scene objects by tag and name on every call and assumes each lookup succeeds. MoveCamAfterShot walks the MainCamera-tagged objects for one named ShooterCam, takes its LookAtGate and calls `lookAtGate.enabled = false`, then tweens toward `goal.transform` where goal is the Goal3-tagged object. Fire calls it and then does `lookAtGate.enabled = true`. LateReset does its own ShooterCam lookup when lookAtGate is still null and then calls `lookAtGate.ResetAnchor()` and `lookAtGate.LookAtSide()` unconditionally. SetCamPos moves Goal2 and CamWall with no check on either, and quietly does nothing when no ShooterCam exists.

None of these places says what is wrong when the scene does not match. The result is a NullReferenceException whose only clue is a line number. Worse, the exception lands in the middle of a sequence that mutates shared state. In Fire, `isFired = true` has already run before MoveCamAfterShot. So a missing Goal3 leaves the ball flagged as fired with the LookAtGate disabled, the wind never started, and `Global.ballsFired` not incremented. In LateReset the exception ends the coroutine at ResetAnchor, before any of the repositioning. `isFired` stays true, the ball stays wherever it landed, and the rearming of `Hit.raycastEnabled`, `GameTrigger.turnedOff` and the rest never happens.

Take a concrete case. Suppose a scene has a ShooterCam but nothing tagged Goal3. Today Fire applies the kick, sets isFired, enters MoveCamAfterShot, disables the LookAtGate and throws on `goal.transform`. The ball flies, but WindController.StartWind is never called and the shot is not counted. With the change, MoveCamAfterShot logs that there is no Goal3 and that the camera stays put, and skips the tween. Fire then re-enables the LookAtGate, starts the wind and increments ballsFired as it would in a complete scene.

A second case is a scene where the shooter camera is named something other than ShooterCam. Today the first Reset throws at `lookAtGate.ResetAnchor()` and the ball is never placed at its new random x and maxZPos z. With the change, LateReset logs that it found no ShooterCam with a LookAtGate and skips only the anchor reset and side look. The rest of the reset still runs: the ball is moved, the yardage is counted, the flags are rearmed. SetCamPos then logs its own error saying Global.camPos was not updated.

I want errors, not exceptions with nicer text. These methods run inside Unity callbacks and a coroutine, where an exception does not reach any caller who could handle it. It only stops the remaining work. Logging through Debug.LogError with a context object (the ball or the camera) lets someone click the console entry and land on the right object. Skipping just the piece that cannot work keeps the game loop consistent. Each message names the method, the tag or name it looked for, and what is skipped as a result.

One alternative is to validate everything once in Start and refuse to run. Start already caches several objects that way. But the camera pieces are deliberately looked up at call time in this class, probably because the shooter camera and goal markers can differ or change between setups. Moving them into Start would change when lookups happen, which is beyond the scope of this task. I also leave StopCamAfterShot alone. Destroying a missing iTween component is harmless and is the normal case when no tween is running, so there is nothing there worth reporting.

In MoveCamAfterShot, the loop's `break` becomes a `return`, so that falling out of the loop means no ShooterCam was found. That case gets its own message. A ShooterCam without a LookAtGate component is also reported, and the disable call is skipped. Fire guards its `lookAtGate.enabled = true` line. If lookAtGate is null it logs and carries on to StartWind and the ballsFired count. Its comment about ordering is corrected, since MoveCamAfterShot can now leave lookAtGate null rather than always assigning it. One subtlety: if no ShooterCam is found, lookAtGate keeps whatever LateReset assigned earlier, and Fire enables it exactly as it does today.

SetCamPos follows the same pattern. Inside the ShooterCam branch, a missing Goal2 is logged and its height is left alone. Global.camPos is still set, because it depends only on the ball's transform. A missing CamWall is logged and the wall is not moved. After the loop, reaching the end without a ShooterCam now logs an error instead of returning silently. The doc comment says so, and the header comment gains a sentence stating the general policy.

Callers will notice a few things. SetCamPos is also called from PointFieldsController, so a scene without a ShooterCam will now show an error on each of those calls where before it was quiet. Every gameplay scene probably has a ShooterCam, since Fire and LateReset already crash without one, but that still has to be checked. In a scene missing the camera, a reset will also log twice, once from LateReset and once from SetCamPos. I accept that because the two messages describe different consequences: the anchor not being reset, and camPos not being updated.

In a fully set up scene nothing changes. Every guarded branch takes the same path as before, the tween parameters are untouched, the Goal2 heights of 6.5 and 9 and the 7-unit and 0.3 offsets are the same, and no message is logged. No public names or signatures change, so the static fields and methods that other classes use keep working as they do now.

A test should pin down both sides. In a complete scene, Fire followed by Reset must produce no error logs, tween the ShooterCam, and leave Global.camPos at the ball's x, 0.3 height and z minus 7. With Goal3 removed, Fire must still increment Global.ballsFired, start the wind, leave the LookAtGate enabled, and log exactly one error naming Goal3. With the camera renamed, a Reset must still move the ball to z equal to maxZPos (30 at first), set Global.yards to 20, and log errors naming ShooterCam. With CamWall removed, SetCamPos must still update Global.camPos.

@@ -5,7 +5,9 @@
  * places the ball at a new random x with z taken from maxZPos and rebuilds the stats, camera,
  * fields and shooter. Trigger entries schedule AddHit, which raises wind and distance at hit
  * milestones. SetNextPos and FixedUpdate move the ball toward externally supplied positions over
- * 0.09 s.
+ * 0.09 s. Missing scene pieces around the shooter camera (ShooterCam, its LookAtGate, Goal2,
+ * Goal3, CamWall) are reported as console errors and the affected step is skipped, so a shot or
+ * reset still completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -201,11 +203,15 @@
 		rb.AddTorque(Vector3.right*700f);
 
 		isFired = true;
-		// MoveCamAfterShot assigns lookAtGate, so it must run before the next line dereferences
-		// it.
+		// MoveCamAfterShot assigns lookAtGate, so it must run before the next lines use it; it can
+		// leave it null when the ShooterCam has no LookAtGate.
 		MoveCamAfterShot ();
 
-		lookAtGate.enabled = true;
+		if (lookAtGate != null) {
+			lookAtGate.enabled = true;
+		} else {
+			Debug.LogError("Ball.Fire: no LookAtGate on the ShooterCam; the shot continues without it.", this);
+		}
 
 		windController.StartWind();
 		Global.ballsFired++;
@@ -213,7 +219,8 @@
 
 	/// <summary>
 	/// Picks the camera named ShooterCam among the MainCamera-tagged objects and tweens it to the
-	/// Goal3 position over 5 s with ease-in-out.
+	/// Goal3 position over 5 s with ease-in-out. Logs an error and skips the missing part when
+	/// there is no ShooterCam, no LookAtGate on it, or no Goal3.
 	/// </summary>
 	private void MoveCamAfterShot() 
 	{	
@@ -223,12 +230,21 @@
 			if (cameras[i].name.Equals("ShooterCam")) {
 				GameObject goal = GameObject.FindGameObjectWithTag("Goal3");
 				lookAtGate = cameras[i].GetComponent<LookAtGate>();
-				lookAtGate.enabled = false;
-
-				iTween.MoveTo(cameras[i], iTween.Hash("position",goal.transform, "time",5f, "easetype", iTween.EaseType.easeInOutQuad));
-				break;
-			}
-		}
+				if (lookAtGate == null) {
+					Debug.LogError("Ball.MoveCamAfterShot: the ShooterCam has no LookAtGate component.", cameras[i]);
+				} else {
+					lookAtGate.enabled = false;
+				}
+
+				if (goal == null) {
+					Debug.LogError("Ball.MoveCamAfterShot: no object tagged Goal3; the ShooterCam stays where it is.", cameras[i]);
+				} else {
+					iTween.MoveTo(cameras[i], iTween.Hash("position",goal.transform, "time",5f, "easetype", iTween.EaseType.easeInOutQuad));
+				}
+				return;
+			}
+		}
+		Debug.LogError("Ball.MoveCamAfterShot: no MainCamera-tagged object named ShooterCam; the camera does not follow the shot.", this);
 	}
 
 	/// <summary>
@@ -320,8 +336,12 @@
 
 		}
 
-		lookAtGate.ResetAnchor();
-		lookAtGate.LookAtSide();
+		if (lookAtGate != null) {
+			lookAtGate.ResetAnchor();
+			lookAtGate.LookAtSide();
+		} else {
+			Debug.LogError("Ball.LateReset: no MainCamera-tagged object named ShooterCam with a LookAtGate; the camera anchor is not reset.", this);
+		}
 
 		Boosts.stop = false;
 		LookAtGate.lookAtEnabled = false;
@@ -453,9 +473,9 @@
 	}
 
 	/// <summary>
-	/// Needs a ShooterCam. A spawn z above 20 moves Goal2 to height 6.5, otherwise to 9. The camera
-	/// target goes 7 units behind the ball at height 0.3, stored in Global.camPos and copied to
-	/// CamWall.
+	/// Needs a ShooterCam and logs an error without one. A spawn z above 20 moves Goal2 to height
+	/// 6.5, otherwise to 9. The camera target goes 7 units behind the ball at height 0.3, stored in
+	/// Global.camPos and copied to CamWall. A missing Goal2 or CamWall is logged and left alone.
 	/// </summary>
 	public void SetCamPos() {
 		GameObject[] cameras = GameObject.FindGameObjectsWithTag("MainCamera");
@@ -469,14 +489,23 @@
 			if (cameras[i].name.Equals("ShooterCam")) {
 				if (zValGlobal > 20 && zValGlobal < 25) zPos = 6.5f;
 				if (zValGlobal >= 25) zPos = 6.5f;
-				goal.transform.position = new Vector3(goal.transform.position.x, zPos, goal.transform.position.z);
+				if (goal != null) {
+					goal.transform.position = new Vector3(goal.transform.position.x, zPos, goal.transform.position.z);
+				} else {
+					Debug.LogError("Ball.SetCamPos: no object tagged Goal2; its height is not adjusted.", this);
+				}
 				Global.camPos = new Vector3(t.position.x, yOffset, t.position.z-zOffset);
 
 				GameObject wall = GameObject.FindGameObjectWithTag("CamWall");
-				wall.transform.position = new Vector3(t.position.x, yOffset, t.position.z-zOffset);
-				break;
-			}
-		}
+				if (wall != null) {
+					wall.transform.position = new Vector3(t.position.x, yOffset, t.position.z-zOffset);
+				} else {
+					Debug.LogError("Ball.SetCamPos: no object tagged CamWall; it is not moved behind the ball.", this);
+				}
+				return;
+			}
+		}
+		Debug.LogError("Ball.SetCamPos: no MainCamera-tagged object named ShooterCam; Global.camPos is not updated.", this);
 	}
 
 	/// <summary>
